The send-email workflow step gives up as soon as its recipient does not resolve to something that looks like an address. When a form's email field was left empty or mistyped, nobody receives the message, and the workflow author has no way to say in the step who should get it instead.

Let authors optionally name a second recipient, used only when the first is unusable. The journal should show when that happened, test runs included. If neither address is usable, the step should fail as it does today, with a message saying so. Steps without a second recipient must behave as they do now.

The step takes the recipient expression, resolves it against the run variables, trims the result and applies a loose check: the value must be non-blank and contain an at sign. Anything else goes straight to Refuse with one fixed message. The default expression is {{form.email}}, so the usual source of the address is something a person typed into a form. An empty or mistyped field is therefore an ordinary event, and the only thing the step can do with it is fail.

An author can work around that by wiring a second email step to the failure path, but then the template and the token lines have to be kept in step in two places. It also means an expected situation is recorded as a failure. What is missing is a way to say, within the same step, who receives the message when the first address is no good. I want that as one more optional setting, a FallbackRecipient expression with the same 256 character limit as Recipient, placed at order 25 so that it follows Recipient, which has order 20.

I considered letting Recipient itself hold several alternatives with a separator. That would give a new meaning to text that already passes the check today, since any value with an at sign in it is accepted, including one that contains a comma. A separate setting leaves every existing value alone. I also considered a dedicated output for a missing address, but the step's outputs are probably described outside this class as well, and the author would still need a second email step behind it.

Both expressions have to be judged by the same rule, otherwise the fallback could accept something the recipient would not. So I move the resolve, trim and at-sign check into a small helper, ResolveAddress, which returns the usable address or null. The rule stays as loose as it is: a@b passes and ab does not. The helper returns null for a blank expression before evaluating anything, because the fallback is nullable and I do not want to rely on how WorkflowExpression.Value treats a null argument. A blank Recipient, which Required is there to prevent, takes the same early exit and ends up refused or replaced by the fallback.

Take a step with Recipient {{form.email}} and a form where that field is an empty string. Under the present lines the value is blank, so the step calls Refuse with the message that the recipient's email address is unavailable or invalid. With the new lines and a fallback that resolves to a@b, the first call gives null, the second gives a@b, the journal receives an email.fallback_recipient entry, and execution goes on with a@b as the recipient. With the fallback left blank, the second call gives null as well and Refuse gets exactly the same message as before.

Now take a form value of a@b with a space on either side. Today it is trimmed to a@b and accepted, and the new lines give the same a@b. The fallback is not even evaluated in that case, so a broken fallback expression cannot disturb a step whose first address is fine, and no additional journal entry appears.

The remaining case is both addresses being unusable, for instance ab from the form and a fallback expression that resolves to nothing. Repeating the old message there would leave an author wondering whether the fallback had been tried at all. I use a distinct text saying that neither the recipient nor the fallback recipient is available or valid, and only when a fallback is configured. It goes through the same Refuse call, so it is exposed as emailError and honours the choice between a fault and the failed port just like the other message.

The choice of address happens before the test-run check, where the recipient check already sits. That order is useful: a test run writes the fallback entry too, so an author can see which way the step went without an email being sent. The comment on the test-run branch remains true. Using the fallback is not a failure, so I do not touch emailError on that path; the journal entry is enough. I leave the address itself out of that entry, as the fact that the fallback was used is what matters there.

On compatibility, the new property is nullable and not required, so settings saved without it should simply load as null, and null leads to the existing refusal. The editor probably builds its form from the WorkflowField attributes, which would make the field appear by itself; that is worth confirming once. The activity is registered as a scoped service by its type, and since the constructor does not change, that registration keeps working. The comments that describe the recipient handling need to mention the second address.

Tests should pin down that a valid recipient wins and leaves no fallback entry, that a blank one and one without an at sign both lead to the trimmed fallback address, and that a blank fallback yields the old message unchanged. Two more belong next to them: both addresses unusable gives the new message in emailError, and a test run with an unusable recipient and a valid fallback journals the fallback and continues as simulated.

@@ -1,7 +1,8 @@
 /*
  * Defines a workflow step that sends a templated email. SendEmailSettings holds the template key,
- * the recipient expression, the token lines and the failure mode, and SendEmailActivity evaluates
- * them against the run's variables. With a valid recipient, a test run only writes a journal
+ * the recipient and fallback recipient expressions, the token lines and the failure mode, and
+ * SendEmailActivity evaluates them against the run's variables. The fallback is used only when the
+ * recipient gives no usable address. With either one valid, a test run only writes a journal
  * entry. Otherwise the send is deferred as an effect when the context supports that, or sent
  * inline through the notification service. Failures are journaled and stored in emailError, then
  * either fault the run or continue through the failed port, depending on FailRun.
@@ -32,6 +33,16 @@
         Help = "مثلاً {{form.email}}")]
     public string Recipient { get; set; } = "{{form.email}}";
 
+    /// <summary>
+    /// Optional. Read only when <see cref="Recipient"/> does not resolve to a usable address; left
+    /// blank, such a recipient fails the step.
+    /// </summary>
+    [Display(Name = "گیرنده پشتیبان"), StringLength(256)]
+    [WorkflowField(WorkflowFieldKind.Expression,
+        Order = 25,
+        Help = "اختیاری؛ اگر نشانی گیرنده خالی یا نامعتبر باشد، ایمیل به این نشانی می\u200Cرود.")]
+    public string? FallbackRecipient { get; set; }
+
     [Display(Name = "جایگزین\u200Cها"), StringLength(2000)]
     [WorkflowField(WorkflowFieldKind.Multiline,
         Order = 30,
@@ -48,6 +59,9 @@
 
 /// <summary>
 /// Queues an email for its template, sending it through the template's own configuration.
+///
+/// The email goes to a single address: the recipient when it is usable, otherwise the optional
+/// <see cref="SendEmailSettings.FallbackRecipient"/>. The step fails only when neither is usable.
 ///
 /// Sending is a live external call, kept out of the graph walk. A completion therefore
 /// <i>queues</i> the send as an effect, which the engine pays once the run has finished. A caller
@@ -66,14 +80,23 @@
         SendEmailSettings settings,
         CancellationToken cancellationToken)
     {
-        // The expression is resolved against the run variables and trimmed; a null result stays
-        // null and is refused below.
-        var recipient = WorkflowExpression.Value(settings.Recipient, context.Variables)?.Trim();
-        // The check is only loose: any non-blank value containing an at sign passes, so "a@b" is
-        // accepted while "ab" goes to Refuse.
-        if (string.IsNullOrWhiteSpace(recipient) || !recipient.Contains('@', StringComparison.Ordinal))
+        // The fallback is evaluated only when the recipient is unusable, so a valid recipient never
+        // depends on it.
+        var recipient = ResolveAddress(settings.Recipient, context);
+        if (recipient is null)
         {
-            return Refuse(context, settings, "نشانی ایمیل گیرنده در دسترس یا معتبر نیست.");
+            recipient = ResolveAddress(settings.FallbackRecipient, context);
+            if (recipient is null)
+            {
+                // With a fallback configured, the message says that it was tried as well.
+                return Refuse(context, settings, string.IsNullOrWhiteSpace(settings.FallbackRecipient)
+                    ? "نشانی ایمیل گیرنده در دسترس یا معتبر نیست."
+                    : "نشانی ایمیل گیرنده و گیرنده پشتیبان هیچ\u200Cکدام در دسترس یا معتبر نیست.");
+            }
+
+            context.Journal.Write(
+                "email.fallback_recipient",
+                "نشانی گیرنده در دسترس یا معتبر نبود؛ گیرنده پشتیبان به کار رفت.");
         }
 
         // Test runs stop here, after the recipient check, so tokens are never parsed and nothing
@@ -112,6 +135,23 @@
     }
 
     /// <summary>
+    /// Resolves an expression against the run variables and returns the trimmed address, or null
+    /// when it is unusable. The check is only loose: any non-blank value containing an at sign
+    /// passes, so "a@b" is accepted while "ab" is not.
+    /// </summary>
+    private static string? ResolveAddress(string? expression, WorkflowActivityContext context)
+    {
+        if (string.IsNullOrWhiteSpace(expression))
+        {
+            return null;
+        }
+
+        var address = WorkflowExpression.Value(expression, context.Variables)?.Trim();
+
+        return address is not null && address.Contains('@', StringComparison.Ordinal) ? address : null;
+    }
+
+    /// <summary>
     /// The shared failure path exposes the message as emailError before choosing a fault or the
     /// failed port, so steps wired to that port can read it.
     /// </summary>
